A rally row does not keep up with the rally's phase. Once gathering time runs out, the timer stops for good. If the main army then sets out while the row stays open, the row keeps showing "mass over", the start button and the gathering icon instead of march progress. Also, once a row has shown a rally that set out, its cancel and start buttons keep the callBack and acc texts, even when the same row later shows a rally that is still gathering. Each row should always show the timer, buttons, labels and icon for the phase its rally is in now.

Today the row sets its phase-dependent parts only inside refreshView. These are the visibility of `btns/atkBtn`, the callBack and acc texts, and the `info/actIcon` sprite, all chosen from `isSetOut`. The `tick` coroutine picks each second between `updateArmyMarchTime` and `updateMassTime` using the same `isSetOut`. So the timer could follow a phase change, but nothing else on the row does unless refreshView runs again.

It gets worse because `updateMassTime` calls `StopCoroutine(_cor)` as soon as `left_time <= 0`. With duration 300, start_time 1000 and a server time of 1300, `left_time` is 0. The text becomes `com@massOver`, the bar goes to 1 and the coroutine ends. In the usual flow the creator then presses attack, `reqStartFight` goes out, and the main army's `progress_info.begin` becomes nonzero. The rally data is probably updated in place in some paths without a fresh refreshView. In that case the row stays frozen on "mass over", with the start button still visible and the gathering icon still shown, while the army is already marching.

The second fault is the button labels. The `if (isSetOut && isAtkMass)` branch writes `com@callBack` and `com@acc` into the two button texts, and nothing ever writes the original labels back. Rows come from a list and are probably reused for other entries. A row that once showed a set-out rally and is then handed a gathering rally created by the player therefore shows a cancel button reading callBack. `cancel()` would then open the plain cancel confirmation for a gathering rally, so the label and the action disagree.

My fix keeps the timer alive and lets it notice the phase change. I move the button visibility, the label choice and the action icon into one private method that draws the parts depending on the current phase and records that phase in a new `_shownSetOut` field. refreshView calls it before starting the coroutine. `tick` compares `isSetOut` with `_shownSetOut` on every pass and calls the method again when they differ. `updateMassTime` no longer stops the coroutine at zero: it still writes the over text and fills the bar, and the loop simply keeps polling. Every check it makes is a field read, so a one-second poll is cheap.

I considered letting `tick` call the whole of refreshView when the phase flips. But refreshView stops `_cor` and starts a new coroutine, and doing that from inside the running coroutine is awkward. It would also rewrite the position, troop, owner and hero parts, which the phase does not affect. A narrower method that redraws only what depends on `isSetOut` is clearer and avoids restarting the timer from inside itself.

To restore the labels I need the prefab's own texts, and this class has no key for them. So `Start` reads the two button texts, along with the other lookups, before its direct refreshView call, and keeps them in two string fields. The new method writes those back whenever the row is not in the set-out own-union state. The `Start` comment says lookups happen before refreshView because refreshView depends on them, so capturing the labels there fits the existing order. The method only runs after `Start`, because refreshView already dereferences `_ownerTxt`, which `Start` sets.

Take the frozen example under the new lines: duration 300, start 1000, server 1300. The first tick shows over text with a full bar and keeps running. When `progress_info.begin` becomes nonzero, the next tick sees `isSetOut` true while `_shownSetOut` is false. It hides `atkBtn`, sets the cancel text to callBack and the start button's text to acc, switches the icon to `massIcon`, and from then on shows `com@massMartchTime:` with march progress. For the reused row, handing it a gathering rally now makes refreshView put the original cancel and start labels back, and `massCDIcon` is shown as before.

Some edge cases. A defence rally, where `isAtkMass` is false, hides both buttons whichever label they carry, so restoring labels there does nothing visible. While gathering, `updateMassTime` still sets `atkBtn.interactable` every tick, so a reused row cannot carry a stale interactable state. The first pass of `tick` runs synchronously when `StartCoroutine` is called, and by then the new method has already recorded the phase. That pass therefore does not redraw the buttons a second time. Since the coroutine no longer stops itself, only refreshView's existing `StopCoroutine` before each restart and the component's own teardown end it, which still keeps a single timer per row.

The comments need to match. The comment on the zero case no longer says the coroutine stops; it says the timer keeps running so it can switch to march progress. The comment about the start and callBack buttons moves with the code and now mentions that gathering rows keep the prefab labels. The position, troop, owner and hero parts of refreshView keep their current behaviour.

A test should cover a few cases. First, a row whose gathering time is over and whose main army `progress_info.begin` is then set to nonzero: after one more tick, `btns/atkBtn` is inactive and the time text is the march text. Second, a row that shows a set-out own-union rally and is then given a gathering rally created by the logged-in user: its cancel button text equals the prefab's original label. The existing `cancel()` and `attack()` calls through `getRender(0)` keep working unchanged.

@@ -17,6 +17,9 @@
 	private Text _timeText;
 	private Slider _timeProgress;
 	private Text _ownerTxt;
+	private string _cancelBtnLabel;
+	private string _atkBtnLabel;
+	private bool _shownSetOut;
 
 	protected override void refreshView()
 	{
@@ -52,12 +55,27 @@
 			_ownerTxt.GetComponent<Text>().text = LM.getText("com@city:", user == null ? string.Empty : user.city_name);
 		}
 
+		transform.Find("info/heroIcon").gameObject.SetActive(massData.hero_id != 0);
+		if (massData.hero_id != 0)
+		{
+			transform.Find("info/heroIcon").GetComponent<Image>().sprite = TResources.loadSprite("icon/hero/head/" + massData.hero_id, "png");
+			transform.Find("info/heroIcon").GetComponent<Image>().enabled = true;
+		}
+		refreshPhaseView();
+
 		// Stopping the old coroutine first keeps repeated refreshes to a single timer.
 		if (_cor != null) StopCoroutine(_cor);
 		_cor = StartCoroutine(tick());
-
+	}
+
+	// Shows the buttons and the action icon for the phase the rally is in now, and remembers that
+	// phase so the timer can tell when the main army sets out.
+	private void refreshPhaseView()
+	{
+		_shownSetOut = isSetOut;
 		// Start shows only for the creator of an own-union rally still gathering; after setting
-		// out, both creator buttons take the callBack and acc texts.
+		// out, both creator buttons take the callBack and acc texts, and while gathering they keep
+		// the labels the prefab came with.
 		transform.Find("btns/atkBtn").gameObject.SetActive(isAtkMass && isCreater && !isSetOut);
 		transform.Find("btns/cancelBtn").gameObject.SetActive(isAtkMass && isCreater);
 		//show callback and acc buttion instead.
@@ -66,11 +84,10 @@
 			transform.Find("btns/cancelBtn/Text").GetComponent<Text>().text = LM.getText("com@callBack");
 			transform.Find("btns/atkBtn/Text").GetComponent<Text>().text = LM.getText("com@acc");
 		}
-		transform.Find("info/heroIcon").gameObject.SetActive(massData.hero_id != 0);
-		if (massData.hero_id != 0)
-		{
-			transform.Find("info/heroIcon").GetComponent<Image>().sprite = TResources.loadSprite("icon/hero/head/" + massData.hero_id, "png");
-			transform.Find("info/heroIcon").GetComponent<Image>().enabled = true;
+		else
+		{
+			transform.Find("btns/cancelBtn/Text").GetComponent<Text>().text = _cancelBtnLabel;
+			transform.Find("btns/atkBtn/Text").GetComponent<Text>().text = _atkBtnLabel;
 		}
 		GetTImage("info/actIcon").sprite = !isSetOut ? GetComponent<SCProgressIcons>().massCDIcon : GetComponent<SCProgressIcons>().massIcon;
 		GetTImage("info/actIcon").enabled = true;
@@ -80,6 +97,8 @@
 	{
 		while (true)
 		{
+			// The main army can leave while the row stays open, so the buttons and icon follow it.
+			if (isSetOut != _shownSetOut) refreshPhaseView();
 			if (isSetOut) updateArmyMarchTime();
 			else updateMassTime();
 			yield return new WaitForSeconds(1);
@@ -93,6 +112,10 @@
 		_ownerTxt = GetTUI<Text>("info/txts/ownerTxt");
 		_timeText = GetTUI<Text>("timeTxt");
 		_timeProgress = GetTUI<Slider>("TProgressBar");
+		// The prefab's own button labels are kept so a row reused for a gathering rally can put
+		// them back after showing the callBack and acc texts.
+		_cancelBtnLabel = transform.Find("btns/cancelBtn/Text").GetComponent<Text>().text;
+		_atkBtnLabel = transform.Find("btns/atkBtn/Text").GetComponent<Text>().text;
 		transform.Find("info/heroIcon").GetComponent<Image>().enabled = false;
 		GetTImage("info/actIcon").enabled = false;
 		refreshView();
@@ -105,12 +128,12 @@
 		// Remaining gathering seconds: with duration 300, start 1000 and server time 1100, 200 are
 		// left and the bar reads 1 - 200/300, about 0.33.
 		int left_time = massData.duration - (LoginService.Instance.serverTime - (int)massData.start_time);
-		// At zero the bar is filled and the coroutine stops, so the over text stays.
+		// At zero the bar is filled and the over text stays; the timer keeps running so it can
+		// switch to march progress once the main army sets out.
 		if (left_time <= 0)
 		{
 			_timeText.text = LM.getText("com@massOver");
 			_timeProgress.value = 1;
-			if (_cor != null) StopCoroutine(_cor);
 		}
 		else
 		{
